When duplicate obstacle weightings are merged, the provider drops the emptied entries by copying survivors into a second list and swapping it in. That is long-winded and leaves the list needlessly replaceable. Simplify this clean-up, keeping the surviving entries, their order and weights unchanged.

When dirty is set, RationaliseWeightings allocates a temporary list, walks m_courseWeightings, copies across each entry whose weight is above zero, and then points the field at the copy. All of that expresses one filter. It also means the field cannot be readonly, although the only reason to reassign it here is that the filtering builds a new list instead of trimming the existing one.

List already has RemoveAll, which does this filtering in place and keeps the remaining entries in their order. The predicate has to be the complement of the present test: entries are kept when m_weighting is greater than 0, so they must be removed when it is less than or equal to 0. I leave the dirty condition alone. Dropping it as well would be shorter, but then a zero-weight entry would also vanish when nothing was merged, which is a different rule from the one the summary states. A LINQ Where followed by ToList would still create a second list and reassign the field, so it gains less.

Take LowFence 1, LowFence 2 and Tunnel 1. After folding, going by the summary, the weights are 3, 0 and 1. The present code copies the 3 and the 1 into tmp and swaps it in; the new call removes the 0 and leaves 3 and 1 in the same list. With weights 1, 1 and 1 and nothing merged, dirty is false and neither version touches the list. The entries themselves are the same CourseProbs objects either way, so their weights carry over as they are.

With the swap gone I can mark m_courseWeightings readonly, which still permits assignment in the constructor and lets the compiler reject any later replacement. The summary says the list is rebuilt, so that wording has to change too. A test should pin down that a merged duplicate disappears, that the survivors keep their order, and that a zero weight stays when there was no duplicate. The method is private and takes no input, so such a test probably needs some way to supply the weightings.

@@ -35,7 +35,7 @@
 		private uint m_requiredNonWaterObstacles = 5;
 
         //  Relative weights of each segment type; normalised before use.
-        private List<CourseProbs> m_courseWeightings;
+        private readonly List<CourseProbs> m_courseWeightings;
 
         /// <summary>
         /// Number of Shorts still owed before the next obstacle.
@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Folds later duplicates of a type into its first entry, so LowFence 1 and LowFence 2
-        /// become LowFence 3. When anything was merged, the list is rebuilt without the zero-weight
-        /// entries.
+        /// become LowFence 3. When anything was merged, the zero-weight entries are then removed
+        /// from the list in place.
         /// </summary>
         private void RationaliseWeightings()
         {
@@ -107,17 +107,7 @@
 
             if (dirty)
             {
-                List<CourseProbs> tmp = new List<CourseProbs>();
-
-                foreach (var weighting in m_courseWeightings)
-                {
-                    if (weighting.m_weighting > 0)
-                    {
-                        tmp.Add(weighting);
-                    }
-                }
-
-                m_courseWeightings = tmp;
+                m_courseWeightings.RemoveAll(weighting => weighting.m_weighting <= 0);
             }
         }
 
